The related documents list can query the repository before its filters exist. The row source is set up first and the filters are created afterwards, so any fetch that happens in between goes out with a null filter. The rows it returns then have nothing to do with the filter flags the user sees, and nothing in the setup loads them again.

While the list is being set up, no query should leave without its filter. Once setup is finished, the rows must match the filters on screen. A list whose first fetch comes later should behave exactly as it does today.

InitializeAsync assigns Items first, then EnterAction, and only at the end awaits ReInitializeFilters. The fetch lambda handed to the ReportSource reads Filter?.Filter at the moment it runs and casts it with `as`. Until the filters have been created that expression is null, and the lambda passes the null straight to GetRelatedElements. The comment above the await says as much, while the header of the file says that the id and the filter model must both be in place before rows load. The code does not keep the rule it states.

What the repository does with a null filter is probably either to return everything or to fail, and neither is right here. Even in the mild case the rows come from a query that ignored the flags, and after the filters arrive InitializeAsync simply ends. Nothing in it asks for a second load, so whether those rows are ever corrected depends on what assigning Filter happens to trigger elsewhere.

The shortest answer is to swap the order and create the filters before Items. I am reluctant to do that. ReInitializeFilters is an override, and the filters it creates belong to this list, so the base class or the filter's own setup may well touch Items while it runs. With the order swapped, Items would be unset at that moment. That would trade a visible gap for a dependency I would first have to check. Making the fetch wait on a task until the filters are ready is worse: if creating the filters ever waited for a load, the two would block each other, and a failed creation would leave the fetch hanging.

So I keep the order and let the fetch recognise the early case. When there is no filter model and the filters have not been created yet, it returns an empty list without calling the repository and records that a fetch was postponed. Once ReInitializeFilters has completed, InitializeAsync marks the filters as created and, only if a fetch was postponed, calls TryRefresh(true), the same call EnterAction makes after the entity view closes.

Take document id 42 and a fetch that runs while the filters are still being created. Under the present lines this calls GetRelatedElements(42, null), and whatever comes back becomes the list. Under the new lines that fetch yields zero rows and sets _fetchPostponed to true; when the filters are in place the flag is cleared and TryRefresh(true) requests a load that can pass 42 together with the real filter model. If instead the first fetch comes after InitializeAsync has finished, _fetchPostponed is still false, no extra refresh is requested, and the single query is the one made today.

The null check alone would be too broad. If Filter is emptied, or holds another model type, later in the life of the list, today's fetch still goes to the repository with null, and I do not want to turn that into a permanently empty list. That is why the condition also needs _filtersCreated to be false. A fetch that already finds a proper model goes through even before that flag is set, because it has everything it needs. Should filter creation throw, the exception leaves InitializeAsync as it does now, and the flag stays false.

Callers notice little. The document controllers create this view model through an async factory and pass the document id, and nothing in that contract moves. The ReportSource still gets the same kind of fetch result, the same wrapping into RecordInfoVM and the same 100. The empty list comes from Enumerable, so the ToList the lambda already uses is enough. The header and the comments beside the fetch and the await do need rewording, since the header requires the filter model to be in place before rows load and the comments describe the null filter as expected.

A test should use a repository double that records its arguments. It should force a fetch before the filters exist and assert that no call carries a null filter and that a refresh follows with a non-null one. A second case, with no early fetch, should assert that initialization requests no refresh of its own. A third should set Filter to null after initialization and check that the repository is still called.

@@ -2,9 +2,10 @@
  * Shows, in a modal list window, the records related to one document, narrowed by twelve on/off
  * filter flags. A caller first passes the document id to SetInitializationParameters, then awaits
  * InitializeAsync, which sets up the report source, the Enter action and the filters. The report
- * source reads the stored id and the current filter model each time it fetches, so both must be in
- * place before rows load. Pressing Enter opens the focused record's own entity view and then
- * refreshes the list.
+ * source reads the stored id and the current filter model each time it fetches, so the id must be
+ * set before rows load. A fetch that comes before the filters exist returns no rows and is repeated
+ * once they do. Pressing Enter opens the focused record's own entity view and then refreshes the
+ * list.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,16 @@
         /// </summary>
         private int _documentId;
 
+        /// <summary>
+        /// Turns true once InitializeAsync has created the filters for the first time.
+        /// </summary>
+        private bool _filtersCreated;
+
+        /// <summary>
+        /// True when a fetch came before the filters existed and still has to be repeated.
+        /// </summary>
+        private bool _fetchPostponed;
+
         #endregion
 
         /// <summary>
@@ -209,10 +220,21 @@
         public async Task InitializeAsync()
         {
             // The fetch lambda ignores its argument and passes the stored id and the current
-            // filter model to GetRelatedElements. If Filter is null, or its Filter is not a
-            // DocumentsRelatedObjectsFiltersModel, the `as` cast yields null and the repository
-            // receives a null filter. Each returned model is wrapped in a RecordInfoVM.
-            Items = new ReportSource<RecordInfoModel, RecordInfoVM>(async x => (await AllarenUnitOfWork.Instance.GetRepository<IDocumentRepository>().GetRelatedElements(_documentId, Filter?.Filter as DocumentsRelatedObjectsFiltersModel)).ToList(), x => new RecordInfoVM(x), 100);
+            // filter model to GetRelatedElements. Each returned model is wrapped in a RecordInfoVM.
+            Items = new ReportSource<RecordInfoModel, RecordInfoVM>(async x =>
+            {
+                var filterModel = Filter?.Filter as DocumentsRelatedObjectsFiltersModel;
+
+                // Without filters the rows would not match the flags shown to the user, so the
+                // query is left for the refresh at the end of InitializeAsync.
+                if (filterModel == null && !_filtersCreated)
+                {
+                    _fetchPostponed = true;
+                    return Enumerable.Empty<RecordInfoModel>().ToList();
+                }
+
+                return (await AllarenUnitOfWork.Instance.GetRepository<IDocumentRepository>().GetRelatedElements(_documentId, filterModel)).ToList();
+            }, x => new RecordInfoVM(x), 100);
             EnterAction = async () =>
             {
                 // Does nothing when no row is focused or the focused item is not a RecordInfoVM.
@@ -226,8 +248,16 @@
             };
 
             // Filters are created after Items is assigned, so a fetch that runs before this point
-            // sends a null filter.
+            // may have been postponed.
             await ReInitializeFilters();
+            _filtersCreated = true;
+
+            // Repeats the postponed fetch, now with the filter model in place.
+            if (_fetchPostponed)
+            {
+                _fetchPostponed = false;
+                TryRefresh(true);
+            }
         }
         public override async Task ReInitializeFilters()
         {
